When a holo has two animation clips with the same name on one object, only the last can be played after loading, because it takes the earlier one's place. Every clip should survive: the first keeps its authored name, and later ones get a numbered variant such as "Walk (2)". A shared name therefore now plays the first clip, not the last. Callers also need to find clips whose names changed, so the loader should offer the latest load's clips as `LoadedClips`, in build order. Clips must also register properly on objects without an Animation, including in the editor, and be marked legacy.

The animation clip case is the only one where this class does engine work itself rather than making a single factory call. It creates an AnimationClip, takes the name from the component or falls back to "Clip" plus the component id, finds or adds an Animation on the owner, registers the clip under its name and passes it to the factory. Three things in that short sequence can lose a clip, and the first of them does so without telling the caller.

The first is the name. Animation keys its clips by name, and AddClip replaces whatever is already stored under the name it is given. The existing comment says several clips on one object are collected under their names, which holds only while those names differ. Take an object with component 3 named "Walk" and component 5 also named "Walk". Under the present lines the second AddClip call pushes the first clip out, so Play("Walk") reaches component 5 and nothing on the Animation leads to component 3. With the new lines component 3 stays "Walk" and component 5 becomes "Walk (2)", both playable.

The second is the lookup `owner.GetComponent<Animation>() ?? owner.AddComponent<Animation>()`. The `??` operator tests the plain reference, whereas Unity overloads `==` and `!=` to recognise its own placeholder objects. In the editor, a generic GetComponent that finds nothing can hand back such a placeholder, so `??` keeps it, AddComponent never runs and the following AddClip call throws. In a player build the same line works, which makes the fault easy to miss. Comparing with `!= null` gives the right answer in both environments.

The third is the legacy flag. The Animation component only accepts clips marked legacy, and a clip made with `new AnimationClip` is not marked that way by default. The initializer sets just the name and the wrap mode, so the clip is registered before anything has marked it. The factory probably deals with the flag when it receives the clip, but that comes after AddClip. Setting it in the initializer makes the registration right by itself, and if the factory sets it again, nothing is harmed.

For the naming I prefer asking the Animation itself whether a name is free, through GetClip, over keeping a separate set of used names per object. The Animation is where the collision happens, so it also knows about clips that something else has put on the owner, and there is no second record to fall out of step. The search starts at 2 and counts upward until the name is free. If an object already holds "Walk" and an authored "Walk (2)", a further "Walk" becomes "Walk (3)" and displaces neither. Generated names go through the same check, so an unnamed clip with id 7 is still "Clip7" unless that name is taken.

One consequence deserves to be explicit: a shared name now resolves to the first clip, where today it resolves to the last. I considered letting the newest clip keep the authored name and renaming the older one, which would preserve that result. But the older clip has already been given to the factory by then, and whatever the factory has attached may rely on its name. Renaming only the incoming clip, before anyone has received it, is safer. Clips with unique names keep the names they have today.

Renaming creates a need of its own, since a caller who knows the authored name cannot guess which clip ended up with a number. The loader therefore exposes LoadedClips, a read-only list in the order the clips were added. I choose a list over a lookup by authored name, because authored names are exactly what may repeat. The model loader creates a HoloToUnity, awaits LoadHoloStreamAsync on it and still holds the instance afterwards, so reading a property from it fits the way it is used. The method keeps its signature and its returned GameObject.

The list has to belong to one load. LoadHoloStreamAsync assigns a new list as its first step, ahead of parsing, so a parse error or a cancel leaves an empty list and not the clips of an earlier holo. Replacing the list instead of clearing it means one that a caller kept from a previous load does not change under them. Two overlapping loads on one instance would still mix their clips, so the documentation speaks of the latest load only. A clip enters the list after the factory call returns, so one on which the factory throws is not reported as loaded.

All of this is too much for a switch arm, so the arm becomes one call, like its neighbours, and the work moves to a private method with two small helpers for finding the Animation and choosing the name. The file's opening comment describes the clip handling and has to follow, and so does the class summary.

A test should load two clips called "Walk" on one object and check that GetClip returns different clips for "Walk" and "Walk (2)", that both are legacy, and that LoadedClips holds them in that order. Another should put clips called "Walk" on two separate objects and expect both to keep the name, since names only compete within one Animation. A second load on the same instance should show only its own clips. Running the case with no prior Animation in edit mode matters most for the null comparison, because a player build would pass either way.

@@ -3,8 +3,10 @@
  * checks for cancellation and then hands the holo to the base builder's BuildAsync. The builder
  * calls back into AddBehaviourAsync for each behaviour component and into OnMeshBuilt for each
  * mesh. Each behaviour type maps to a single factory call, so the engine-specific components are
- * made by the factory. Only animation clips are partly built here.
+ * made by the factory. Only animation clips are partly built here: the clip is created, named so
+ * that it replaces no other clip on its object, and registered before the factory receives it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Loads a .holo stream into GameObjects under a parent; behaviour components are handed to
     /// the app's <see cref="IHoloComponentFactory"/>, which adds the engine components for them.
+    /// The animation clips of the latest load are available from <see cref="LoadedClips"/>.
     /// </summary>
     public class HoloToUnity : HoloSceneBuilder
     {
@@ -26,6 +29,15 @@
         /// </summary>
         readonly IHoloComponentFactory factory;
 
+        /// <summary>Backs <see cref="LoadedClips"/>; every load starts with a new list.</summary>
+        List<AnimationClip> loadedClips = new List<AnimationClip>();
+
+        /// <summary>
+        /// Animation clips of the latest load, in the order they were added. A clip's name differs
+        /// from the authored one if that name was already taken on the same object.
+        /// </summary>
+        public IReadOnlyList<AnimationClip> LoadedClips => loadedClips;
+
         public HoloToUnity(GameObject parent, IHoloComponentFactory factory) : base(parent)
         {
             this.factory = factory;
@@ -34,6 +46,8 @@
         /// <summary>Parses the stream on the calling thread, then builds on the main thread.</summary>
         public async Task<GameObject> LoadHoloStreamAsync(Stream stream, long len, IUnityScheduler sched, IProcessFeedback pf = null)
         {
+            // Replaced, not cleared, so a list kept from an earlier load does not change.
+            loadedClips = new List<AnimationClip>();
             var holo = HoloIO.LoadHolo(stream, len);
             // Runs after parsing and before BuildAsync, so a cancel requested during the parse
             // throws before any building starts; with no feedback object there is no check.
@@ -71,19 +85,54 @@
                     return factory.AddTextComponent(owner, c.Text, c.FontSize, c.Color, c.Alignment, c.HorizontalOverflow, c.VerticalOverflow,
                         c.TextAreaWidth, c.TextAreaHeight, c.ComponentId);
                 case AnimationClipHoloComponent c:
-                    // A clip without a name is named by its id, e.g. component id 7 gives "Clip7".
-                    // Loop selects WrapMode.Loop, otherwise the clip plays once.
-                    var clip = new AnimationClip { name = c.Name ?? "Clip" + c.ComponentId, wrapMode = c.Loop ? WrapMode.Loop : WrapMode.Once };
-                    // Reuses an Animation already on the owner, so several clips on one object are
-                    // collected in one Animation component under their names.
-                    var animation = owner.GetComponent<Animation>() ?? owner.AddComponent<Animation>();
-                    animation.AddClip(clip, clip.name);
-                    factory.AddAnimationClip(owner, clip, c);
-                    return clip;
+                    return BuildAnimationClip(owner, c);
                 default:
                     // Component types not listed here add nothing and yield null.
                     return null;
             }
+        }
+
+        /// <summary>Creates a clip, registers it on the owner and hands it to the factory.</summary>
+        AnimationClip BuildAnimationClip(GameObject owner, AnimationClipHoloComponent component)
+        {
+            var animation = GetOrAddAnimation(owner);
+            // A clip without a name is named by its id, e.g. component id 7 gives "Clip7".
+            // Loop selects WrapMode.Loop, otherwise the clip plays once.
+            var clip = new AnimationClip
+            {
+                // The Animation component only accepts legacy clips.
+                legacy = true,
+                name = FindFreeClipName(animation, component.Name ?? "Clip" + component.ComponentId),
+                wrapMode = component.Loop ? WrapMode.Loop : WrapMode.Once
+            };
+            animation.AddClip(clip, clip.name);
+            factory.AddAnimationClip(owner, clip, component);
+            loadedClips.Add(clip);
+            return clip;
+        }
+
+        /// <summary>
+        /// Reuses an Animation already on the owner, so several clips on one object are collected
+        /// in one Animation component under their names.
+        /// </summary>
+        static Animation GetOrAddAnimation(GameObject owner)
+        {
+            var animation = owner.GetComponent<Animation>();
+            // Needs Unity's own comparison: in the editor a missing component can be a placeholder
+            // object, which ?? would take for a real one.
+            return animation != null ? animation : owner.AddComponent<Animation>();
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the first free one of "Walk (2)", "Walk (3)" and so on,
+        /// because adding a clip under a taken name would replace the clip that holds it.
+        /// </summary>
+        static string FindFreeClipName(Animation animation, string wanted)
+        {
+            var name = wanted;
+            for (var n = 2; animation.GetClip(name) != null; n++)
+                name = wanted + " (" + n + ")";
+            return name;
         }
 
         protected override void OnMeshBuilt(MeshFilter meshFilter)
